The border state checks allocate short-lived objects on every call on runtimes that do not optimise enum flag tests. The grid's drawing code asks these questions repeatedly while painting, so simple bit tests turn into garbage collection pressure. Make all the edge, corner-only and corner checks allocation-free on any runtime, with every answer and method signature exactly as it is today.

Every check in this class goes through Enum.HasFlag. That method is declared on the Enum reference type and takes an Enum argument, so a call on a BorderState value boxes the receiver and the argument unless the JIT recognises the pattern. Newer runtimes do this in optimised code; .NET Framework does not, and unoptimised code may not either. The answers are right, so the defect is purely one of cost: a question about a few bits can put two objects on the heap.

The cost matters because of where the questions are asked. The FlexGrid drawing code calls these methods in long runs of conditions, for selection borders as well as for ordinary ones, and probably does so for many cells in a single paint. The compound checks multiply it. For a state of just TopLeft, IsTopLeftOnly evaluates three HasFlag calls, which can mean six boxes before it returns true. For a state with no corner set, HasLeftCorner evaluates both of its calls and can box four times to return false.

I want one private helper that masks the state with the member and compares the result with that member, and I want all twelve methods to use it. Comparing with the member, and not merely with zero, is deliberate: HasFlag demands every bit of the tested member, and a nonzero test would accept a partial match if a member ever covered several bits. It would also differ for a zero-valued member, which HasFlag always reports as present. Operators on the enum type work on the raw value, so nothing is boxed whatever the JIT does.

Another option is to fold each corner-only check into one mask over the corner and its two edges, compared with the corner. That is shorter, but it matches the present logic only while those members share no bits, and the enum's values are something I would have to check. Keeping the three separate tests, with the same order and short-circuiting, avoids that dependency. Converting only the compound methods would leave the edge checks paying the same cost, so they move too. The class summary names Enum.HasFlag as the mechanism and has to be reworded.

The results stay put. TopLeft alone gives true from IsTopLeftOnly both ways, because the corner is present and neither edge is. TopLeft combined with Top gives false both ways, because the Top test succeeds and is negated. BottomLeft alone gives true from HasLeftCorner through the second operand, before and after. A test should run every combination of the eight members through all twelve methods and compare each answer with the equivalent HasFlag expression. An allocation check is useful as well, but it only tells the two forms apart on a runtime that really boxes these calls.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Answers questions about a BorderState flag set; every method tests bits with Enum.HasFlag, which
+/// Answers questions about a BorderState flag set; every method tests bits with a plain mask, which
 /// is true only when all bits of the tested member are present. The edge tests check one side each.
 /// The "Only" tests find a corner flag set without either edge that meets at that corner. The
 /// corner tests report whether either corner on a given side is set.
@@ -8,22 +8,22 @@
 {
     public static bool HasLeft(this BorderState state)
     {
-        return state.HasFlag(BorderState.Left);
+        return Contains(state, BorderState.Left);
     }
 
     public static bool HasTop(this BorderState state)
     {
-        return state.HasFlag(BorderState.Top);
+        return Contains(state, BorderState.Top);
     }
 
     public static bool HasRight(this BorderState state)
     {
-        return state.HasFlag(BorderState.Right);
+        return Contains(state, BorderState.Right);
     }
 
     public static bool HasBottom(this BorderState state)
     {
-        return state.HasFlag(BorderState.Bottom);
+        return Contains(state, BorderState.Bottom);
     }
 
     /// <summary>
@@ -32,22 +32,22 @@
     /// </summary>
     public static bool IsTopLeftOnly(this BorderState state)
     {
-        return state.HasFlag(BorderState.TopLeft) && !state.HasFlag(BorderState.Top) && !state.HasFlag(BorderState.Left);
+        return Contains(state, BorderState.TopLeft) && !Contains(state, BorderState.Top) && !Contains(state, BorderState.Left);
     }
 
     public static bool IsTopRightOnly(this BorderState state)
     {
-        return state.HasFlag(BorderState.TopRight) && !state.HasFlag(BorderState.Top) && !state.HasFlag(BorderState.Right);
+        return Contains(state, BorderState.TopRight) && !Contains(state, BorderState.Top) && !Contains(state, BorderState.Right);
     }
 
     public static bool IsBottomLeftOnly(this BorderState state)
     {
-        return state.HasFlag(BorderState.BottomLeft) && !state.HasFlag(BorderState.Bottom) && !state.HasFlag(BorderState.Left);
+        return Contains(state, BorderState.BottomLeft) && !Contains(state, BorderState.Bottom) && !Contains(state, BorderState.Left);
     }
 
     public static bool IsBottomRightOnly(this BorderState state)
     {
-        return state.HasFlag(BorderState.BottomRight) && !state.HasFlag(BorderState.Bottom) && !state.HasFlag(BorderState.Right);
+        return Contains(state, BorderState.BottomRight) && !Contains(state, BorderState.Bottom) && !Contains(state, BorderState.Right);
     }
 
     /// <summary>
@@ -55,21 +55,29 @@
     /// </summary>
     public static bool HasLeftCorner(this BorderState state)
     {
-        return state.HasFlag(BorderState.TopLeft) || state.HasFlag(BorderState.BottomLeft);
+        return Contains(state, BorderState.TopLeft) || Contains(state, BorderState.BottomLeft);
     }
 
     public static bool HasTopCorner(this BorderState state)
     {
-        return state.HasFlag(BorderState.TopLeft) || state.HasFlag(BorderState.TopRight);
+        return Contains(state, BorderState.TopLeft) || Contains(state, BorderState.TopRight);
     }
 
     public static bool HasRightCorner(this BorderState state)
     {
-        return state.HasFlag(BorderState.TopRight) || state.HasFlag(BorderState.BottomRight);
+        return Contains(state, BorderState.TopRight) || Contains(state, BorderState.BottomRight);
     }
 
     public static bool HasBottomCorner(this BorderState state)
     {
-        return state.HasFlag(BorderState.BottomLeft) || state.HasFlag(BorderState.BottomRight);
+        return Contains(state, BorderState.BottomLeft) || Contains(state, BorderState.BottomRight);
+    }
+
+    /// <summary>
+    /// Gives the same answer as Enum.HasFlag, but never boxes the two values.
+    /// </summary>
+    private static bool Contains(BorderState state, BorderState member)
+    {
+        return (state & member) == member;
     }
 }
